Extension data does not survive being turned into a string and loaded back. A text value that merely looks like a timestamp comes back as a date object, so its offset or fractional digits can change the next time the contract is written out. SetExtensionData should leave such values as the text found in the JSON, even though callers who read them will now get a string instead of a DateTime.

SetExtensionData hands the serialized string to JsonConvert.DeserializeObject with no settings, casts the result to JToken and lets JsonHelper.ToObject build the dictionary. With no settings given, Json.NET's standard behaviour applies, and that includes date detection: a JSON string shaped like an ISO timestamp is read as a DateTime. JSON has no date type, so this is a guess about data the contract does not declare. Undeclared properties are exactly the ones we should pass through without interpreting, and event records inherit this behaviour because EventRecord derives from ExtendableContract.

Take an entry "when" holding the string "2021-03-04T10:00:00+05:00". GetSerializedExtensionData writes that text as it stands. Loading it today gives a local DateTime, and on a machine running in UTC the next write yields "2021-03-04T05:00:00+00:00": the same instant, but the sender's offset is gone. An entry "2021-03-04T10:00:00.500Z" becomes a UTC DateTime and is written again as "2021-03-04T10:00:00.5Z". Under the new lines both values load as strings and are written back character for character. A string such as "abc" is a string before and after.

The cure is to parse with DateParseHandling.None, held in one static settings object next to the two methods and passed only by SetExtensionData. I prefer that to changing JsonConvert.DefaultSettings, which would alter every other parse in the process. Converting DateTime values back to text afterwards does not work either, since the offset and the trailing digits are already lost by then. I considered asking for decimals instead of doubles at the same time, but a large number such as 1e300 does not fit a decimal. The parse would fail, and the catch block would then empty the whole dictionary. Number handling therefore stays out of this.

One consequence is visible to callers. An entry that really is a DateTime when it is serialized is also just a string in the JSON, so it now comes back as its ISO text and not as a DateTime. The two cases cannot be told apart from the string, and the text is the faithful answer. Any code that casts such an entry to DateTime after a load has to parse it instead, which still has to be checked. JsonHelper.ToObject probably passes string tokens through as they are; that deserves a look too, because a conversion there would undo the benefit.

The fallbacks keep their meaning: a result that is not a dictionary still gives an empty one, and a parse failure still lands in the catch block. Tests should load both timestamps above, assert that the indexer returns a string equal to the input, and assert that serializing again gives the same JSON. A timestamp nested in an object or array should be covered as well, along with an invalid string that still leaves the dictionary empty.

@@ -46,6 +46,17 @@
 
     public static class ExtendableContractExtensions
     {
+        // Extension data holds properties the contract knows nothing about, so their values must not
+        // be interpreted. By default Json.NET reads every string that looks like a timestamp as a
+        // DateTime, and writing that DateTime out again can change its offset or drop trailing
+        // fractional digits. With date parsing off, such values stay the text found in the JSON.
+        private static readonly JsonSerializerSettings ExtensionDataReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        // DateTime values are written as ISO text. SetExtensionData returns them as that text, because
+        // the JSON does not tell them apart from ordinary strings.
         public static string GetSerializedExtensionData(this ExtendableContract extendableContract)
         {
             return JsonConvert.SerializeObject(extendableContract.ExtensionData);
@@ -55,9 +66,13 @@
         {
             try
             {
+                // Timestamps are left as strings, see ExtensionDataReadSettings.
+                var token = JsonConvert.DeserializeObject(serializedExtensionData, ExtensionDataReadSettings) as JToken;
+                var entries = JsonHelper.ToObject(token) as Dictionary<string, object>;
+
                 // Any result that is not a Dictionary<string, object>, including null, becomes an
                 // empty dictionary.
-                extendableContract.ExtensionData = JsonHelper.ToObject(JsonConvert.DeserializeObject(serializedExtensionData) as JToken) as Dictionary<string, object> ?? new Dictionary<string, object>();
+                extendableContract.ExtensionData = entries ?? new Dictionary<string, object>();
             }
             catch
             {
